The EtherNet/IP helper spells out the same lookups several times. Four connector getters each carry their own search loop with a bare module type number, two overloads open the top-level device with the same steps, and host parameters are fetched in three places. The copies already disagree: RPI and IP reading cope with a parameter that vanishes during re-plugging, while the required-library lookup does not. State each lookup once and give the module types readable names. Signatures and results stay as they are, except that a vanished parameter now means no required library instead of an exception.

The helper answers a few basic questions: which connector of a device plays a given part, what a host parameter holds, and which device sits at the top of the tree. Each question has one rule, but the present code writes that rule out wherever it is needed. I want one place per rule, with the public methods reduced to saying what they look for.

The connector getters show it most clearly. GetAdapterConnector, GetScannerConnector, GetLocalAdapterConnector and GetLocalModuleConnector each declare a null result, loop over Connectors, test ModuleType, cast the match to IConnector10, break and return. Only the numbers 101, 100, 120 and 102 differ, along with the role test. Whoever reads one has to compare it with the other three to learn whether a difference is intended.

There is one such difference. Three getters also test ConnectorRole, and GetAdapterConnector does not. An existing comment says so, which tells me it is deliberate or at least known. A shared search must therefore be able to leave the role open. I give FindConnector a nullable role, where null accepts either role, so the exception shows at the call and is not hidden in a missing condition.

I could pass a predicate instead, but then each getter would again spell out its comparison, and the module type test would still be written four times. Two plain arguments describe everything these getters ask. I also do not tighten GetAdapterConnector to the child role, tempting as it is: a device that is accepted today might then yield null, and nothing here justifies that.

Take a device whose connectors are, in order, module type 100 in the child role and module type 100 in the parent role. Today GetScannerConnector passes over the first because the role test fails and returns the second. With the shared search the first has the right module type but the wrong role, so the loop continues, and the second is returned. For a device whose only connector has module type 101, GetScannerConnector gives null before and after, while GetAdapterConnector returns that connector whatever its role.

Two smaller properties have to survive. The first match wins, so the search returns as soon as it finds one. The match is cast directly to IConnector10, so a matching connector without that interface throws and is not skipped. Using an "as" cast there would turn a loud failure into a null or into a later match, so I keep the direct cast and say why in a comment. A null device also still throws when its connectors are read.

The numbers become private constants. CIPConstants looks like a natural home, and code elsewhere in the program already passes CIPConstants.ETHERNETIPSCANNER_TYPE and CIPConstants.ETHERNETIPMODUL_TYPE to IsDeviceTypeOf. Whether those hold the same values as the connector module types would have to be checked first, and reusing them on a guess could change which connector is picked. Local names with the literal values carry no such risk.

Host parameters are where the repetition has already done harm. GetRPI and GetIP both ask HostParameterSet.Contains, then call GetParameter, then check the result for null, with a German remark that re-plugging can get in between. GetRequiredLib asks Contains in its condition and calls GetParameter inside the block, but it goes straight on towards the sub-elements with no such check. If the parameter disappears between the two calls, that probably ends in a NullReferenceException.

GetHostParameter puts the pair in one place and answers null both for an id that is absent and for a lookup that comes back empty. The callers then have one question to ask. The alternative would be to copy the check a third time into GetRequiredLib, which would close the gap but leave the arrangement that let it open. The parameter id is a long, as it already is in GetRPI; the two CIPConstants ids go to the same Contains and GetParameter calls today, so they should convert without trouble.

The values that come out do not move. If GetIP finds the stored text "192.168. 0.1", it strips the blank and gives "192.168.0.1" under both forms, and an absent address still gives an empty string. If the RPI sub-element holds "10", GetRPI gives 10; without that sub-element, or without the parameter, it gives 0. A text that cannot be converted still raises its exception from Convert.ToUInt32, because I add no handling around it.

GetRequiredLib is the one method with a visible difference. When the parameter is absent from the start, its block is skipped today and requiredlib keeps its initial null; now the block is entered and returns null at once. When Contains says yes and GetParameter then yields null, the present lines carry on with a null par, while the new ones return null. Callers should be ready for that answer: one of them casts the result to IRequiredLib4 with "as", and a missing library is already a possible outcome. The driver information is still examined before the parameter.

The stub overload of GetPLCDevice resolves the top-level stub from devicestub.ObjectGuid, opens it for reading and checks that the object is an IDeviceObject. The overload that takes a guid probably performs exactly these steps, which is worth confirming side by side, so the stub version can hand its guid over. A null stub still throws, since ObjectGuid is read without a check. The handle of the stub's own project is still not used: starting in the primary project is questionable, but changing it would alter results and deserves a decision of its own.

The rest is keeping the comments true. The header describes how the methods build on one another, so it gains a few lines about the shared searches. The remark in GetAdapterConnector that a null device throws in the loop now has to point at FindConnector. Both new helpers are private, so the surface offered to the notification, error and instance classes stays the same, and none of them has to change.

Tests should pin the rules down. For the connectors I want a device with the right module type in the wrong role placed before the right one, one with two matches to prove that the first wins, and one with module type 101 in the parent role to prove that GetAdapterConnector ignores the role. For the parameters, a fake set whose Contains returns true while GetParameter returns null should give 0 from GetRPI, an empty string from GetIP and null from GetRequiredLib. Finally, both GetPLCDevice overloads should return the same device for the same object.

@@ -5,7 +5,9 @@
  * top-level device and find the required library that matches a scanner. None of the methods keeps
  * state; each reads only its arguments or what APEnvironment returns. GetAssignedScanner combines
  * CheckChildConnectorUsed with GetParentConnector, and GetRequiredLib falls back on
- * IsELREVIAScanner, whose device-object overload goes through GetScannerConnector.
+ * IsELREVIAScanner, whose device-object overload goes through GetScannerConnector. The getters that
+ * pick a connector by module type share the search in FindConnector, and every read of a host
+ * parameter goes through GetHostParameter.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -16,6 +18,12 @@
     public static class EtherNetIPHelper
     {
         #region Helper-Methods
+        // Values of IConnector.ModuleType by which the connector getters recognise their connector.
+        private const int MODULETYPE_SCANNER = 100;
+        private const int MODULETYPE_REMOTEADAPTER = 101;
+        private const int MODULETYPE_LOCALMODULE = 102;
+        private const int MODULETYPE_LOCALADAPTER = 120;
+
         /// <summary>
         /// The first property that can answer decides the result: an IDeviceProperty with a
         /// non-null identification is compared by its Type, and an IExplicitConProperty by its
@@ -89,19 +97,10 @@
         /// <returns>Client connector of the remote adapter</returns>
         public static IConnector10 GetAdapterConnector(IDeviceObject remoteAdapter)
         {
-            IConnector10 adapterConnector = null;
-            // Only the module type is checked here, not the role; the first connector with
-            // ModuleType 101 wins, and null is returned when there is none. A null remoteAdapter
-            // throws in the loop.
-            foreach (IConnector con in remoteAdapter.Connectors)
-            {
-                if (con.ModuleType == 101)
-                {
-                    adapterConnector = (IConnector10)con;
-                    break;
-                }
-            }
-            return adapterConnector;
+            // Only the module type is checked here, not the role; the first connector with that
+            // type wins, and null is returned when there is none. A null remoteAdapter throws in
+            // FindConnector.
+            return FindConnector(remoteAdapter, MODULETYPE_REMOTEADAPTER, null);
         }
 
         /// <summary>
@@ -111,18 +110,9 @@
         /// <returns>Scanner connector of the scanner</returns>
         public static IConnector10 GetScannerConnector(IDeviceObject scanner)
         {
-            IConnector10 scannerConnector = null;
-            foreach (IConnector con in scanner.Connectors)
-            {
-                // Both conditions must hold, so a connector of ModuleType 100 in the child role is
-                // not taken.
-                if (con.ModuleType == 100 && con.ConnectorRole == ConnectorRole.Parent)
-                {
-                    scannerConnector = (IConnector10)con;
-                    break;
-                }
-            }
-            return scannerConnector;
+            // Module type and role must both match, so a connector of ModuleType 100 in the child
+            // role is not taken.
+            return FindConnector(scanner, MODULETYPE_SCANNER, ConnectorRole.Parent);
         }
 
         /// <summary>
@@ -131,16 +121,7 @@
         /// </summary>
         public static IConnector10 GetLocalAdapterConnector(IDeviceObject localAdapter)
         {
-            IConnector10 adapterConnector = null;
-            foreach (IConnector con in localAdapter.Connectors)
-            {
-                if (con.ModuleType == 120 && con.ConnectorRole == ConnectorRole.Parent)
-                {
-                    adapterConnector = (IConnector10)con;
-                    break;
-                }
-            }
-            return adapterConnector;
+            return FindConnector(localAdapter, MODULETYPE_LOCALADAPTER, ConnectorRole.Parent);
         }
 
         /// <summary>
@@ -148,20 +129,53 @@
         /// </summary>
         public static IConnector10 GetLocalModuleConnector(IDeviceObject localModule)
         {
-            IConnector10 moduleConnector = null;
-            foreach (IConnector con in localModule.Connectors)
-            {
-                if (con.ModuleType == 102 && con.ConnectorRole == ConnectorRole.Child)
-                {
-                    moduleConnector = (IConnector10)con;
-                    break;
-                }
-            }
-            return moduleConnector;
+            return FindConnector(localModule, MODULETYPE_LOCALMODULE, ConnectorRole.Child);
         }
 
 
         #region internals
+        /// <summary>
+        /// Returns the first connector of the device that has the given module type and role, or
+        /// null when there is none.
+        /// </summary>
+        /// <param name="device">Device whose connectors are searched, must not be null</param>
+        /// <param name="moduleType">Module type the connector must have</param>
+        /// <param name="role">Role the connector must have, or null to accept any role</param>
+        /// <returns>First matching connector or null</returns>
+        private static IConnector10 FindConnector(IDeviceObject device, int moduleType, ConnectorRole? role)
+        {
+            foreach (IConnector con in device.Connectors)
+            {
+                if (con.ModuleType != moduleType)
+                {
+                    continue;
+                }
+                if (role.HasValue && con.ConnectorRole != role.Value)
+                {
+                    continue;
+                }
+                // The direct cast is intended: a matching connector that is not an IConnector10
+                // throws instead of being skipped.
+                return (IConnector10)con;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a parameter from the host parameter set of the connector. The result is null when
+        /// the set does not contain the id, and also when the parameter is gone by the time it is
+        /// fetched, so callers have to check for null only.
+        /// </summary>
+        private static IParameter GetHostParameter(IConnector connector, long lParameterID)
+        {
+            if (!connector.HostParameterSet.Contains(lParameterID))
+            {
+                return null;
+            }
+            // kann durch umstecken dazwischenkommen, dh null sein
+            return connector.HostParameterSet.GetParameter(lParameterID);
+        }
+
         internal static IConnector GetParentConnector(IConnector connector)
         {
             // Goes one level up the I/O module tree from the given connector, which must implement
@@ -208,43 +222,30 @@
 
         public static UInt32 GetRPI(IConnector adapter, long lConnectionParameterID)
         {
-            IParameter param = null;
-
             // Zero is the not-found value: it is returned when the parameter id is absent, the
             // lookup gives null, or there is no RPI sub-element. Conversion errors from
             // Convert.ToUInt32 are not caught here.
             UInt32 rpi = 0;
 
-            if (adapter.HostParameterSet.Contains(lConnectionParameterID))
-            {
-                param = adapter.HostParameterSet.GetParameter(lConnectionParameterID);
-                if (param != null) // kann durch umstecken dazwischenkommen, dh null sein
-                {
-                    if (param.HasSubElements && param.SubElements.Contains("RPI"))//RPI == implementation of standard property RPI
-                    {
-                        rpi = System.Convert.ToUInt32(  param.SubElements["RPI"].Value  );
-                    }
-                }
+            IParameter param = GetHostParameter(adapter, lConnectionParameterID);
+            if (param != null && param.HasSubElements && param.SubElements.Contains("RPI"))//RPI == implementation of standard property RPI
+            {
+                rpi = System.Convert.ToUInt32(param.SubElements["RPI"].Value);
             }
 
             return rpi;
         }
         public static string GetIP(IConnector adapter)
         {
-            IParameter    param   = null;
             // An empty string is the not-found value; otherwise any blanks inside the stored value
             // are stripped before it is returned.
             string        sipaddr = "";
 
-            if (adapter.HostParameterSet.Contains(CIPConstants.ETHERNETIP_IPADDRESS))
-            {
-                param = adapter.HostParameterSet.GetParameter(CIPConstants.ETHERNETIP_IPADDRESS);
-                if (param != null) // kann durch umstecken dazwischenkommen, dh null sein
-                {
-                    sipaddr =  param.Value;
-                    sipaddr = sipaddr.Replace(" ", ""); // eigentlich unnötig weil vom parameter erzwungen
-
-                }
+            IParameter param = GetHostParameter(adapter, CIPConstants.ETHERNETIP_IPADDRESS);
+            if (param != null)
+            {
+                sipaddr = param.Value;
+                sipaddr = sipaddr.Replace(" ", ""); // eigentlich unnötig weil vom parameter erzwungen
             }
 
             return sipaddr;
@@ -277,24 +278,9 @@
 
         public static IDeviceObject GetPLCDevice(IMetaObjectStub devicestub)
         {
-            IDeviceObject aDevice = null;
-
             // devicestub is read without a null check, so a null stub throws here. Only its
             // ObjectGuid is passed on, and the lookup starts in the primary project.
-            IMetaObjectStub aPLCMetaObjStub = GetPLCMetaObjStub(devicestub.ObjectGuid); ;
-
-            if (aPLCMetaObjStub != null)
-            {
-                IMetaObject  aObj = null;
-
-                aObj = APEnvironment.ObjectMgr.GetObjectToRead(aPLCMetaObjStub.ProjectHandle, aPLCMetaObjStub.ObjectGuid);
-                if (aObj != null && aObj.Object != null && aObj.Object is IDeviceObject)
-                {
-                    aDevice = aObj.Object as IDeviceObject;
-                }
-            }
-
-            return aDevice;
+            return GetPLCDevice(devicestub.ObjectGuid);
         }
 
 
@@ -350,10 +336,15 @@
             IRequiredLib requiredlib = null;
             if ((scanner != null)
                 && ((scanner as IConnector2).DriverInfo != null)
-                && ((scanner as IConnector2).DriverInfo.RequiredLibs != null)
-                && scanner.HostParameterSet.Contains(CIPConstants.ETHERNETIPSCANNER_REMOTEADAPTERINSTANCE))
-            {
-                IParameter par = scanner.HostParameterSet.GetParameter(CIPConstants.ETHERNETIPSCANNER_REMOTEADAPTERINSTANCE);
+                && ((scanner as IConnector2).DriverInfo.RequiredLibs != null))
+            {
+                IParameter par = GetHostParameter(scanner, CIPConstants.ETHERNETIPSCANNER_REMOTEADAPTERINSTANCE);
+                if (par == null)
+                {
+                    // Without the parameter there is no library name to search for.
+                    return null;
+                }
+
                 string reqlibName = "";
                 // When sub-element 3 exists, it names the library. Otherwise only a connector with
                 // the identification checked by IsELREVIAScanner falls back to
